Pressing back in a menu scene can leave the player stuck. GameExit picks GameStart1 or GameStart2 only when GlobalValue.UITpyeAppear is exactly 1 or 2. For any other value, such as when the Java answer to the UI-type query has not arrived yet or is unexpected, the menu destroys its music and then loads nothing. The player is left in a silent menu.

Exit should always return somewhere sensible. If the UI type is unknown, it should go back to the start scene the player actually came from in this session. If no start scene has opened yet, it should go to GameStart1.

Today GameExit routes the back action by scene name. Most branches have the same two steps: destroy a music object (BGMusic, GameBGM, JYGameBGM, MNGameBGM, or the AudioManager found by name), then test GlobalValue.UITpyeAppear against 1 and 2 and load the matching start scene. LXZZ uses the same test, guarded by the cached Back panel being active. Neither test has an else branch. A value other than 1 or 2 falls through silently.

The cause is that UITpyeAppear is filled in asynchronously. CallUIType only asks the Java side, and GetUIType stores whatever int comes back later. The WXGMainMenu branch shows this: it calls CallUIType and immediately tests the old value, and its own comment says so. If the answer never came, UITpyeAppear probably still holds its default, most likely 0. In the menu branches the music object is already destroyed by then. The result is a menu with no music and no navigation. That is worse than doing nothing at all.

The game does know where the player came from. Awake already checks whether the active scene is GameStart1 or GameStart2, to decide whether to call CallBudan. I plan to record that name in a static field at that point. Statics survive scene loads, so when the player later backs out of a menu the field still names the start scene of this session.

I will put the recording before the UnityEditor check, so it also works when Java calls are skipped. The existing CallBudan condition stays exactly as it is.

The six copies of the if/else in GameExit become a single private helper, LoadStartScene. It keeps the current behaviour for 1 and 2: 1 loads GameStart1 and 2 loads GameStart2, so a real answer from Java still wins. For anything else it loads the recorded start scene. If no start scene has opened in this session, it loads GameStart1.

Folding the duplicates into one helper is how the fallback reaches every branch without being repeated six times. The alternative the code suggests is an else clause on each copy. That would work, but it invites the copies to drift apart again. The order of operations in each branch does not change. Music is still destroyed first, the LXZZ branch still requires Back.activeSelf, and the mode menus still load JYMainMenu. The GameStart branches still hand exit to Java's gameExit.

I considered two other approaches. One is to persist the last start scene in PlayerPrefs. I reject it because it would add a stored key that nothing else reads, and the session value is exactly what "where I came from" means. The other is to delay the exit until GetUIType answers. That would need a pending state and a callback path. It would still hang forever if Java never answers, which is the very case this change is for.

Here is an example of the difference. The player launches into GameStart2, moves on to JYMainMenu, and UITpyeAppear is still 0 because GetUIType never fired. Today GameExit destroys JYGameBGM.instance.gameObject and stops, leaving the player in JYMainMenu with no music. With the change, it destroys the music and loads GameStart2. In a second case GetUIType("2") has run, so UITpyeAppear is 2. Both today and afterwards, exit loads GameStart2, so callers that set the type see no difference. If the player entered through GameStart2 but Java later reports 1, the helper still loads GameStart1, because the explicit value takes precedence over the fallback.

The edge cases are few. The start scene might never load in a session, for example when a test or the editor opens a menu scene directly. In that case the field is null and the fallback is GameStart1, the first of the two start scenes. The WXGMainMenu branch still fires CallUIType before routing. Its comment needs rewording so that it names the helper rather than "the check below", but what it says stays true. Two doc comments also change: the GameExit summary currently says nothing is loaded for other values, and the GetUIType summary says only that 1 or 2 select the scene. Both must describe the fallback. No public name changes, and the test code's calls to GetUIType, OpenInfo and the Call methods behave as before.

A test should pin down three cases, probably through a menu scene such as MainMenu or JYMainMenu with scene loading observed or stubbed. First, with UITpyeAppear 1 or 2, the matching start scene loads regardless of the recorded one. Second, with an unknown value after Awake ran in GameStart2, GameStart2 loads. Third, with an unknown value and no start scene seen, GameStart1 loads. It is also worth checking that LXZZ with Back inactive still loads nothing.

@@ -36,6 +36,11 @@
     /// Pending comment-dialog id from CallComment; it is reset to 99 after a successful result.
     /// </summary>
     public static int order_num2 = 99;
+    /// <summary>
+    /// Name of the start scene most recently opened in this session; GameExit returns there when
+    /// GlobalValue.UITpyeAppear is neither 1 nor 2. Null until a start scene has loaded.
+    /// </summary>
+    static string lastStartScene = null;
     void Awake(){
         // Indices 0 and 6 of this array are set to 1 by the purchase and comment rewards below and
         // saved back under the same key.
@@ -43,6 +48,12 @@
         // Time.timeScale persists across scene loads, so it is reset here in case the previous
         // scene slowed or paused time.
         Time.timeScale = 1;
+        // Remember which start scene opened last, so GameExit can return to it when the UI type
+        // from Java is missing or unrecognised.
+        string activeScene = SceneManager.GetActiveScene().name;
+        if (activeScene == "GameStart1" || activeScene == "GameStart2") {
+            lastStartScene = activeScene;
+        }
         if (!UnityEditor) {
             // Only the two start scenes ask the Java side for pending Budan orders, and
             // GetBudanCallback grants any it reports.
@@ -459,64 +470,41 @@
     }
     /// <summary>
     /// Routes the exit action by active scene. Menu scenes destroy their music object and load
-    /// GameStart1 or GameStart2 according to GlobalValue.UITpyeAppear, loading nothing for other
-    /// values. The mode menus return to JYMainMenu, and the start scenes hand exit to Java.
+    /// GameStart1 or GameStart2 according to GlobalValue.UITpyeAppear; for any other value they
+    /// return to the start scene last opened in this session, or to GameStart1 if none has been.
+    /// The mode menus return to JYMainMenu, and the start scenes hand exit to Java.
     /// </summary>
     public void GameExit(){
         if(SceneManager.GetActiveScene().name == "EnterName"){
             Destroy(BGMusic.instance.gameObject);
-            if(GlobalValue.UITpyeAppear == 1){
-                SceneManager.LoadScene("GameStart1");
-            }else if(GlobalValue.UITpyeAppear == 2){
-                SceneManager.LoadScene("GameStart2");
-            }
+            LoadStartScene();
         }else if(SceneManager.GetActiveScene().name == "MainMenu"){
             Destroy(GameBGM.instance.gameObject);
-            if(GlobalValue.UITpyeAppear == 1){
-                SceneManager.LoadScene("GameStart1");
-            }else if(GlobalValue.UITpyeAppear == 2){
-                SceneManager.LoadScene("GameStart2");
-            }
+            LoadStartScene();
 
         }else if(SceneManager.GetActiveScene().name == "WXGMainMenu"){
-            // This requests a fresh UI type, but the check below uses whatever value GlobalValue
-            // already holds.
+            // This requests a fresh UI type, but LoadStartScene below uses whatever value
+            // GlobalValue already holds.
             CallUIType();
             // In this scene the music object is found by name rather than through a singleton
             // instance.
             Destroy(GameObject.Find("AudioManager"));
-            if(GlobalValue.UITpyeAppear == 1){
-                SceneManager.LoadScene("GameStart1");
-            }else if(GlobalValue.UITpyeAppear == 2){
-                SceneManager.LoadScene("GameStart2");
-            }
+            LoadStartScene();
 
         }else if(SceneManager.GetActiveScene().name == "JYMainMenu"){
             Destroy(JYGameBGM.instance.gameObject);
-            if(GlobalValue.UITpyeAppear == 1){
-                SceneManager.LoadScene("GameStart1");
-            }else if(GlobalValue.UITpyeAppear == 2){
-                SceneManager.LoadScene("GameStart2");
-            }
+            LoadStartScene();
         }else if(SceneManager.GetActiveScene().name == "1PlayerModeMenu" || SceneManager.GetActiveScene().name == "2PlayerModeMenu"){
             SceneManager.LoadScene("JYMainMenu");
         }else if(SceneManager.GetActiveScene().name == "MNMainMenu"){
             Destroy(MNGameBGM.instance.gameObject);
-            if(GlobalValue.UITpyeAppear == 1){
-                SceneManager.LoadScene("GameStart1");
-            }else if(GlobalValue.UITpyeAppear == 2){
-                SceneManager.LoadScene("GameStart2");
-            }
+            LoadStartScene();
         }else if(SceneManager.GetActiveScene().name == "LXZZ"){
             // In LXZZ the exit proceeds only while the cached Back panel is active; otherwise the
             // call does nothing.
             if(Back.activeSelf)
             {
-                if(GlobalValue.UITpyeAppear == 1){
-                    SceneManager.LoadScene("GameStart1");
-                }else if(GlobalValue.UITpyeAppear == 2){
-                    SceneManager.LoadScene("GameStart2");
-                }
+                LoadStartScene();
             }
         }else if(SceneManager.GetActiveScene().name == "GameStart1" || SceneManager.GetActiveScene().name == "GameStart2"){
             // The start scenes are the top of the navigation, so exiting there is delegated to the
@@ -527,6 +515,23 @@
         }
      }
     
+    /// <summary>
+    /// Loads the start scene chosen by GlobalValue.UITpyeAppear: 1 loads GameStart1 and 2 loads
+    /// GameStart2. Any other value falls back to the start scene last opened in this session, or
+    /// to GameStart1 when none has been opened yet.
+    /// </summary>
+    void LoadStartScene(){
+        if(GlobalValue.UITpyeAppear == 1){
+            SceneManager.LoadScene("GameStart1");
+        }else if(GlobalValue.UITpyeAppear == 2){
+            SceneManager.LoadScene("GameStart2");
+        }else if(lastStartScene != null){
+            SceneManager.LoadScene(lastStartScene);
+        }else{
+            SceneManager.LoadScene("GameStart1");
+        }
+    }
+
     public void OpenMoreGame()
     {
         AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //获取Android类
@@ -540,7 +545,8 @@
         obj_Activity.Call("get_UI_Type"); //调用Activity的方法
     }
     /// <summary>
-    /// A value of 1 or 2 selects which start scene GameExit loads.
+    /// A value of 1 or 2 selects which start scene GameExit loads; any other value makes it return
+    /// to the start scene last opened in this session, or to GameStart1 if none has been.
     /// </summary>
     public void GetUIType (string str)
     {
